In the Christmas tree model, the open flag, the growth value and the remaining waterings are each held twice over: once as a private backing field and once as a seven-line getter that only returns it. The class itself works on the underscore names while other code reads the public ones, so every value has two names to follow. Tidy this up so that each of the three has a single name and a short declaration. Other classes must still be able to read them but not assign them, and all values, checks and events must stay as they are today.

The model declares _isOpen, _growthValue and _numRemainWater as private fields, and then IsOpen, GrowthValue and NumRemainWater as public properties. Each property opens a get block, returns its field and closes again. None of the three getters converts, clamps or checks anything, so the pair of declarations carries no information beyond "readable from outside, writable only in here".

The cost is small but spread around. Someone following the number of waterings left has to know that NumRemainWater, which the window shows, and _numRemainWater, which the response handler decrements, are the same thing. The only way to confirm it is to open the getter and see that it is trivial. The three getters also take up more than twenty lines between the reset code and NumWatered, which is the one property in that stretch with a real rule in it.

C# already has a form for exactly this: an auto-implemented property with a private setter. I want IsOpen, GrowthValue and NumRemainWater each declared on one line as { get; private set; }, with the three backing fields gone. The declaration then states the access rule directly, and there is one name to search for whether I am looking for a read or a write.

I considered shortening the getters to expression bodies and keeping the fields. That saves lines but leaves the double naming, which is the more awkward half, and it needs a newer language level than the rest of this code demonstrates. Private setters have been in the language much longer, so they are the safer choice for a project whose compiler version I would otherwise have to check. Public fields would be shorter still, but they would let any window or control overwrite server state, so I rule them out.

Not every field should go. _lastWaterTime sits beside the three and is reset with them, but it is not one of the values handed out unchanged by a plain getter; callers ask for the remaining cooldown instead. _awardsGot is a list, and callers ask about one index at a time through HasGot. Turning either into a property would widen what the class exposes for no benefit, so both keep their present form.

With the fields removed, every place that touched them has to move to the property name: the reset on role change, the arithmetic in NumWatered, the open and remaining checks in CheckCanWater, and the three response handlers that store server values. A place I forget fails to compile, because the old name no longer exists, so nothing can be left half converted in silence. The initial state holds too: the fields have no initialisers and start as false, 0 and 0, and auto-implemented properties start with the same defaults.

Take an activity response whose isopen is 0 and whose info carries growth 40 and remain_times 2. Today that stores true, 40 and 2 in the fields, and the getters return them; NumWatered computes 3 - 2 and gives 1. With the properties assigned directly, IsOpen is true, GrowthValue is 40, NumRemainWater is 2 and NumWatered is again 1. If info is null, only the open flag is assigned out of these three, now as before, and the other two keep their earlier values.

The watering handler is the place where I want to be careful, because it modifies the value instead of just storing it. Decrementing a property is legal when the setter is accessible, and it reads, subtracts and writes back just as it does on the field. Starting from 2 remaining, a success leaves 1, so NumWatered becomes 2. Starting from 0, the decrement gives -1 and the following check puts it back to 0. Both outcomes match the present ones, and the WATER event still goes out after the count and the growth value are set. On the other side, a remaining count of 5 is still above the maximum, so NumWatered still reports 0.

For callers nothing changes in source. ChristmasControl, the window and the daily activity entry only read IsOpen, GrowthValue, NumRemainWater and NumWatered, and the public names, types and getters are the same. Private field names could matter only to something that looks them up by reflection, which is probably not the case for a model filled from network messages, though a quick search for the three underscore names would settle it.

A test should pin down the state transitions and not the shape of the declarations. I would feed an open response with known growth and remaining values and check all three properties, then a successful watering, then a second success at 0 remaining to hold the clamp. A pushed growth response should replace GrowthValue and leave NumRemainWater alone, and ClearOnChangeRole should bring the three back to false, 0 and 0.

@@ -25,9 +25,6 @@
 
     private List<int> _awardsGot = new List<int>();
 
-    private bool _isOpen;
-    private int _growthValue;
-    private int _numRemainWater;
     private ulong _lastWaterTime;
 
     public override void Init()
@@ -44,37 +41,19 @@
     {
         base.ClearOnChangeRole();
 
-        _isOpen = false;
-        _growthValue = 0;
-        _numRemainWater = 0;
+        IsOpen = false;
+        GrowthValue = 0;
+        NumRemainWater = 0;
         _lastWaterTime = 0;
 
         _awardsGot.Clear();
     }
 
-    public bool IsOpen
-    {
-        get
-        {
-            return _isOpen;
-        }
-    }
-
-    public int GrowthValue
-    {
-        get
-        {
-            return _growthValue;
-        }
-    }
-
-    public int NumRemainWater
-    {
-        get
-        {
-            return _numRemainWater;
-        }
-    }
+    public bool IsOpen { get; private set; }
+
+    public int GrowthValue { get; private set; }
+
+    public int NumRemainWater { get; private set; }
 
     public int NumWatered
     {
@@ -82,11 +61,11 @@
         {
             // A remaining count above the maximum reports 0 watered rather than a negative number.
             // Example: 1 remaining gives 2 watered.
-            if (_numRemainWater > NUM_WATER_MAX)
+            if (NumRemainWater > NUM_WATER_MAX)
             {
                 return 0;
             }
-            return NUM_WATER_MAX - _numRemainWater;
+            return NUM_WATER_MAX - NumRemainWater;
         }
     }
 
@@ -117,7 +96,7 @@
     /// </summary>
     public bool CheckCanWater(bool showTip)
     {
-        if (!_isOpen)
+        if (!IsOpen)
         {
             if (showTip)
             {
@@ -125,7 +104,7 @@
             }
             return false;
         }
-        if (_numRemainWater <= 0)
+        if (NumRemainWater <= 0)
         {
             if (showTip)
             {
@@ -173,12 +152,12 @@
         MsgCheckChristmasActivityResponse msg = m as MsgCheckChristmasActivityResponse;
         _awardsGot.Clear();
         // The activity counts as open when isopen is 0.
-        _isOpen = 0 == msg.isopen;
+        IsOpen = 0 == msg.isopen;
         if (msg.info != null)
         {
             ChristmasInfo info = msg.info;
-            _growthValue = info.growth;
-            _numRemainWater = info.remain_times;
+            GrowthValue = info.growth;
+            NumRemainWater = info.remain_times;
             // The server time is multiplied by 1000 before storing, which matches the division in
             // LeftWaterCD.
             _lastWaterTime = (ulong)info.time * 1000;
@@ -216,12 +195,12 @@
             return;
         }
         // Clamped at 0 so repeated successes never drive the count negative.
-        _numRemainWater--;
-        if (_numRemainWater < 0)
-        {
-            _numRemainWater = 0;
-        }
-        _growthValue = msg.growth;
+        NumRemainWater--;
+        if (NumRemainWater < 0)
+        {
+            NumRemainWater = 0;
+        }
+        GrowthValue = msg.growth;
         EventManager.Send(EventEnum.ChristmasUpdate, WATER);
     }
 
@@ -251,7 +230,7 @@
     {
         MsgChristmasGrowthResponse msg = m as MsgChristmasGrowthResponse;
         // Growth pushed from the server replaces the local value.
-        _growthValue = msg.growth;
+        GrowthValue = msg.growth;
         EventManager.Send(EventEnum.ChristmasUpdate, UPDATE);
     }
 }
